Two reader tests only ever build one kind of workbook: the template test uses .xlsx and the SMS test uses .xls. The other format's path through those readers is never exercised. Both tests should run for .xls and .xlsx, like the other Theory tests.

Two tests here are Theories fed ".xls" and ".xlsx". The file's header comment promises that, and Book already picks HSSF or XSSF from the extension. Three tests are plain Facts with a hard-coded extension. ReadsTemplateBelowSttAndFixedRows builds only an .xlsx book. ReadsSmsSheetKeepingNamedRows builds only an .xls book.

As a result, the binary path of the parameterless "STT" search, of _getHeaderToFileExCell and of the fixed-row overloads is untested. So is the release of the file handle on that path. The OOXML path of _createDataTableToFileExCellSMS is untested too. Those readers probably branch on the extension internally, so a regression in the untested branch would go unnoticed.

The cheapest way to cover both formats is to turn each Fact into a Theory with the same two InlineData rows and pass ext to Book. The two Theory tests already do this. A separate copy of each test for the missing format would duplicate every assert and could drift.

None of the expectations need to change. Goods has the same cells in both formats. "STT" sits in row 1, so start should come back as 3 either way. The nameless row should still be dropped, leaving "Bút bi" and "Vở", and the start-row overload should still keep all 3 rows. In the SMS sheet the phone numbers are written as strings, so "0912345678" keeps its leading zero in an .xlsx file as well as an .xls one.

Today the SMS test runs once, against a .xls file, and expects one row. Afterwards it runs twice, and for ".xlsx" it must also yield a single row with so_dien_thoai "0912345678". I also want to pin the kept row's other cells, "An" and "Hóa đơn 1", so that a column shift in one format cannot pass.

The FileShare.None open at the end of the template test now checks that the .xls reader closes its stream too. That still has to be checked against the reader. I will also update the SMS test's comment so it no longer implies the sheet is always .xls.

@@ -106,10 +106,13 @@
             finally { File.Delete(path); }
         }
 
-        [Fact]
-        public void ReadsTemplateBelowSttAndFixedRows()
-        {
-            string path = Book(".xlsx", Goods);
+        [Theory]
+        [InlineData(".xls")]
+        [InlineData(".xlsx")]
+        public void ReadsTemplateBelowSttAndFixedRows(string ext)
+        {
+            // Both formats must locate "STT", apply the fixed-row overloads and release the file.
+            string path = Book(ext, Goods);
             try
             {
                 // "STT" found at row 1: the column names are two rows further down
@@ -134,12 +137,14 @@
             finally { File.Delete(path); }
         }
 
-        [Fact]
-        public void ReadsSmsSheetKeepingNamedRows()
+        [Theory]
+        [InlineData(".xls")]
+        [InlineData(".xlsx")]
+        public void ReadsSmsSheetKeepingNamedRows(string ext)
         {
             // The first row itself names the columns, and the phone numbers are stored as text so
-            // their leading zeros survive.
-            string path = Book(".xls", new[]
+            // their leading zeros survive in either format.
+            string path = Book(ext, new[]
             {
                 new object[] { "so_dien_thoai", "ten", "noi_dung" },
                 new object[] { "0912345678", "An", "Hóa đơn 1" },
@@ -151,6 +156,9 @@
                 // The row with no "ten" value is dropped.
                 Assert.Single(dt.Rows);
                 Assert.Equal("0912345678", dt.Rows[0]["so_dien_thoai"]);
+                // The kept row's other cells stay under their own columns.
+                Assert.Equal("An", dt.Rows[0]["ten"]);
+                Assert.Equal("Hóa đơn 1", dt.Rows[0]["noi_dung"]);
             }
             finally { File.Delete(path); }
         }
